The positions list shows today's P&L, the day percent, and the unrealized P&L and percent as plain numbers in the row layout's default color. The only cue for a loss is a small minus sign, so winners and losers are hard to tell apart when scanning a long portfolio. Screens that want it should be able to switch on gain/loss coloring for those four columns, with configurable gain and loss colors. Values above zero use the gain color, values below zero use the loss color, and zero stays neutral. Coloring stays off unless a screen asks for it, so existing screens look exactly as they do now.

Today `GetView` fills eight TextViews per row and never touches their color. Every column therefore keeps whatever color `portfolio_row` declares. The comment on `posPct` already points out that only a percent sign is appended and that positive values get no plus. A gain and a loss differ by one character, in the same color.

The fix belongs in the adapter because the adapter is what binds a `Position` to the row views. The fragment builds the adapter with `new PortfolioAdapter(Activity, data)` and later calls the two `updateData` overloads. It should not reach into row views itself. The natural surface is a switch on the adapter plus two colors. The switch redraws when it flips, so a screen can turn it on right after construction and see it applied.

The switch defaults to off. When it is off, every touched column is set back to its layout color, so a screen that never enables the feature renders the same as now. The two colors default to a medium green (`Color.Rgb(0, 153, 0)`) and a medium red (`Color.Rgb(204, 0, 0)`), set in the constructor next to the existing assignments. Both are plain settable properties. Changing one does not redraw by itself; it takes effect on the next `NotifyDataSetChanged`, which both `updateData` overloads already raise. I am keeping that asymmetry deliberately. Only the on/off switch needs an immediate redraw, and colors are normally chosen once before data arrives.

Row recycling is the real trap. `GetView` reuses `convertView` whenever the ListView hands one back. If a row showing a loss were painted red and later reused for a winning or flat position, a version that only colors nonzero values would leave that red behind. The neutral case has to actively restore the original color, not just skip the call.

To restore the original color, I need to know what it was. I considered hard-coding a neutral color, but that would break as soon as the layout or theme uses something else. Instead I capture each column's `TextColors` (a `ColorStateList`) the first time the helper sees that column id. I store it in a `Dictionary<int, ColorStateList>` keyed by resource id, because the four columns might not share one default color. On every later call the stored list is reapplied for the neutral case.

The capture happens before this adapter has ever colored that id, so it reads the layout value. The exception would be a recycled view coming from some other adapter that had already recolored it. That case is unlikely, because setting a new adapter on a ListView normally clears its recycled views.

The sign test is done at the call site with plain comparisons: `item.Pct > 0` and `item.Pct < 0`. Those results are passed to the helper as two booleans. I avoid `Math.Sign` on purpose. It throws on NaN, and a percentage computed from a zero cost basis could plausibly be NaN. With comparisons, NaN yields false for both and simply falls to neutral. The comparisons also work whatever numeric type `Position` uses for these members, whereas a helper taking a `double` would fail to compile if they are `decimal`.

Two examples. Take a row with `TodayPnL` of -250 and `UnrealizedPct` of 3.2, with coloring on. Under the present lines, `posToday` shows "-250" and `posUnrealPct` shows "3.20%", both in the layout color. Under the new lines the text is identical, but "-250" is drawn in `LossColor` and "3.20%" in `GainColor`. Now suppose that same recycled view is rebound to a position with `TodayPnL` of 0. The text becomes "0" and the helper reapplies the captured neutral `ColorStateList`, so no red carries over. With coloring off, both rows look as they do today.

One edge is deliberate: color follows the underlying value, not the rounded text. A `TodayPnL` of 0.4 formats with "N0" as "0" but is still drawn in the gain color. I prefer that to reparsing the formatted string, and it is consistent with how `Pct` and `UnrealizedPct` keep two decimals.

Nothing outside `GetView` changes behaviour. `Items`, `Count`, the indexer and both `updateData` overloads are untouched, and the text of every column stays byte for byte the same. The new imports are `Android.Graphics` for `Color` and `Android.Content.Res` for `ColorStateList`, both from the Android binding the file already uses. A test should pin down four things. With the switch off, no column's color differs from the layout. With it on, positive, negative and zero values get gain, loss and neutral respectively. A NaN percentage renders neutral without throwing. A view first bound to a loss and then rebound to a zero value ends up in the neutral color.

@@ -5,6 +5,8 @@
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using RALNELOR.Mobile.Massive;
@@ -18,11 +20,16 @@
     {
         readonly Activity context;
         List<Position> items;
+        // Layout color of each gain/loss column, read the first time that column is bound.
+        readonly Dictionary<int, ColorStateList> neutralColors = new Dictionary<int, ColorStateList>();
+        bool colorizePnL;
 
         public PortfolioAdapter(Activity context, List<Position> items) : base()
         {
             this.context = context;
             this.items = items;
+            GainColor = Color.Rgb(0, 153, 0);
+            LossColor = Color.Rgb(204, 0, 0);
         }
 
         public IEnumerable<Position> Items
@@ -30,6 +37,27 @@
             // Returns the live list, not a snapshot, so it reflects any later merge.
             get { return items; }
         }
+
+        /// <summary>
+        /// When on, the gain/loss columns (posPct, posToday, posUnreal and posUnrealPct) are drawn in
+        /// GainColor above zero and LossColor below zero. Off by default. Changing it redraws the rows.
+        /// </summary>
+        public bool ColorizePnL
+        {
+            get { return colorizePnL; }
+            set
+            {
+                if (colorizePnL == value)
+                    return;
+                colorizePnL = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Picked up on the next redraw.
+        public Color GainColor { get; set; }
+
+        public Color LossColor { get; set; }
 
         public void updateData(List<Position> data)
         {
@@ -89,7 +117,30 @@
             view.FindViewById<TextView>(Resource.Id.posToday).Text = item.TodayPnL.ToString("N0");
             view.FindViewById<TextView>(Resource.Id.posUnreal).Text = item.UnrealizedPNL.ToString("N0");
             view.FindViewById<TextView>(Resource.Id.posUnrealPct).Text = item.UnrealizedPct.ToString("N2") + "%";
+            // Recycled rows keep the color they were last given, so each gain/loss column is set on
+            // every call, back to its layout color when coloring is off or the value is zero or NaN.
+            ApplyPnLColor(view, Resource.Id.posPct, item.Pct > 0, item.Pct < 0);
+            ApplyPnLColor(view, Resource.Id.posToday, item.TodayPnL > 0, item.TodayPnL < 0);
+            ApplyPnLColor(view, Resource.Id.posUnreal, item.UnrealizedPNL > 0, item.UnrealizedPNL < 0);
+            ApplyPnLColor(view, Resource.Id.posUnrealPct, item.UnrealizedPct > 0, item.UnrealizedPct < 0);
             return view;
+        }
+
+        void ApplyPnLColor(View view, int resId, bool gain, bool loss)
+        {
+            var text = view.FindViewById<TextView>(resId);
+            ColorStateList neutral;
+            if (!neutralColors.TryGetValue(resId, out neutral))
+            {
+                neutral = text.TextColors;
+                neutralColors[resId] = neutral;
+            }
+            if (colorizePnL && gain)
+                text.SetTextColor(GainColor);
+            else if (colorizePnL && loss)
+                text.SetTextColor(LossColor);
+            else
+                text.SetTextColor(neutral);
         }
     }
 }
